A hue range that goes all the way round the colour wheel shrinks to a fraction of it. Setting `MinHue` to -180 and `MaxHue` to 180 should accept every hue, yet both bounds end up as the same angle, so a search matches only that hue.

When the distance from the minimum to the maximum is 360 degrees or more, the range should report 0 and 360. The order of assignment must not matter, and a bound left at its initial value counts like an assigned one. Narrower ranges, including those through 0 degrees, must keep today's values.

The hue setters treat each bound as a lone angle. `MinHue` and `MaxHue` each pass the value through `AngleConverter.Normalize`, cast the result to float and store it. That is fine for a single angle, but a range also carries a distance between its two ends, and normalizing each end separately throws away whole turns of that distance. Nothing in the getters can recover it, because they return the stored angles as they are.

Take `MinHue = -180` and `MaxHue = 180`. The property documentation puts normalized hues between 0 and 360 inclusive, so -180 can only become 180, and 180 stays as it is. The present getters then return 180 and 180. The caller describes the entire wheel and gets a range that holds one hue. A red with hue 0 falls outside it, although 0 lies in the middle of what was asked for.

A span of more than one turn goes wrong in a less obvious way. With `MinHue = -90` and `MaxHue = 450`, the stored angles are 270 and 90. That pair looks like a valid range through 0 degrees, but it leaves out everything between 90 and 270. Nothing throws, so the only symptom is a search that misses colours it should find.

The text formatting search reads these two properties to decide on a match. When `MaxHue` is not below `MinHue`, it tests the hue against the plain interval. Otherwise it accepts hues from `MinHue` to 360 and from 0 to `MaxHue`. That logic is sound for the values it receives, and by the time it receives 180 and 180 it has no way to tell a full turn from an exact hue. The repair therefore belongs in the range class, which is the only place that sees the bounds as the caller assigned them.

The natural way to express a full wheel already exists here: the default constructor uses 0 and 360 for it. If the getters report that pair whenever the span is a whole turn or more, the consumer takes its plain interval branch and every hue passes. The comparison code needs no new case, and no new public member has to be understood by callers.

I cannot do this by correcting the stored angles inside the setters, because the two bounds arrive one at a time. Starting from the default range, `MinHue = -30` followed by `MaxHue = 30` passes through a moment when the bounds are -30 and 360, a span of 390. If the setter replaced the minimum with 0 at that point, the later maximum would produce 0 to 30 instead of 330 to 30. So I keep the bounds as assigned, in `assignedMinHue` and `assignedMaxHue`, and decide at read time in `CoversWholeWheel`. The outcome then depends only on the final pair and not on the order of assignment.

Throwing for a wide span is the other option, since saturation and brightness reject bad values. It does not fit hue, which is deliberately accepted outside 0 to 360 and normalized. It would also reject that same harmless intermediate state of -30 and 360, so callers would have to assign the maximum first. A full turn is a meaningful request, and the class should honour it.

The test itself is `assignedMaxHue - assignedMinHue >= FullTurn`, with `FullTurn` equal to 360. For -180 and 180 the difference is exactly 360, so `MinHue` returns 0 and `MaxHue` returns 360. For -90 and 450 it is 540, with the same result. For -30 and 30 it is 60, so the getters fall through to the normalized 330 and 30, as they do today. The bound has to be inclusive, because a difference of exactly one turn is the very case in which both ends fall on the same angle.

The subtraction must keep its sign. A caller may write a range through 0 degrees directly as 330 and 30, which gives -300. An absolute difference would be wrong here: 400 and 30 differ by 370, and that pair would suddenly become the whole wheel, although today it means 40 round to 30. With the signed difference, every pair whose maximum is below its minimum keeps its present values.

One consequence deserves to be stated openly. A default range has a maximum of 360, so assigning only `MinHue = -30` now describes -30 to 360 and reports the whole wheel, where the present code reports 330 to 360. Likewise, assigning only `MaxHue = 400` gives 0 to 400, which becomes 0 and 360 instead of 0 and 40. Both follow from reading the bounds as a distance. Treating an untouched bound differently would make an explicit 360 behave unlike the same value left in place by the constructor.

Both constructors write the hue fields directly, so they must set the assigned values too. The default constructor records 0 and 360, whose span is 360, and the getters still return 0 and 360. The exact colour constructor records the same hue twice, giving a span of 0, so an exact search still sees equal bounds. If that second constructor were forgotten, both assigned fields would stay at 0 and a later change to one bound would be measured against the wrong partner.

The setters still call `AngleConverter.Normalize` first and record the assigned value afterwards, so if that call ever throws, the pair of fields for that bound stays consistent. Explicitly assigning 0 and 360 also stops depending on how `Normalize` treats 360 itself, which I would otherwise have to check. Reading a full range and assigning the results to another `ColorRange` gives a full range again, since 0 and 360 span one turn. Assigning one bound later on the original object is measured against the other bound as assigned, not against the 0 or 360 that the getter showed. The remark on each property should therefore speak of assigned bounds.

Tests should pin -180 and 180 in both assignment orders, 10 and 370, and -90 and 450, all expecting 0 and 360. They should also check that -30 and 30 gives 330 and 30 after passing through the wide intermediate state, that 330 and 30 is returned as written, and that 400 and 30 still gives 40 and 30. One case for a default range with only `MinHue = -30` assigned records the changed result, and one for an exact colour confirms that its two hue bounds stay equal. A search for a red text fragment with bounds -180 and 180 would cover the path that callers actually care about.

@@ -8,12 +8,22 @@
     /// </summary>
     public class ColorRange
     {
+        // One whole turn of the hue wheel in degrees, which is also the upper end of the hue scale.
+        private const float FullTurn = 360;
+
         /// <summary>
         /// Hue bounds are in degrees 0..360, and saturation and brightness bounds are in 0..1. The
-        /// setters check each bound on its own, never min against max.
+        /// setters check each bound on its own, never min against max. Only the hue getters look at
+        /// both bounds, to recognise a range that goes round the whole wheel.
         /// </summary>
         private float minHue;
         private float maxHue;
+
+        // The hue bounds as they were assigned, before normalization. Normalizing drops whole turns,
+        // so the distance between the bounds can only be measured on these values.
+        private float assignedMinHue;
+        private float assignedMaxHue;
+
         private float minSaturation;
         private float maxSaturation;
         private float minBrightness;
@@ -27,7 +37,9 @@
         {
             // The default range covers the whole HSB space, so every colour falls inside it.
             minHue = 0;
-            maxHue = 360;
+            maxHue = FullTurn;
+            assignedMinHue = minHue;
+            assignedMaxHue = maxHue;
             minSaturation = 0;
             maxSaturation = 1;
             minBrightness = 0;
@@ -45,6 +57,8 @@
             // own GetHue, GetSaturation and GetBrightness.
             minHue = exactColor.GetHue();
             maxHue = minHue;
+            assignedMinHue = minHue;
+            assignedMaxHue = maxHue;
             minSaturation = exactColor.GetSaturation();
             maxSaturation = minSaturation;
             minBrightness = exactColor.GetBrightness();
@@ -55,22 +69,57 @@
         /// <summary>
         /// Gets or sets minimum hue value of range. Hue is a degree on the color wheel from 0 to 360 and it is an attribute that describes a pure color <br/> Corner should be normalized between 0 and 360 degrees inclusive.
         /// </summary>
+        /// <remarks>
+        /// If the distance from the assigned minimum to the assigned maximum is 360 degrees or more,
+        /// for example from -180 to 180, the range covers the whole wheel and this property returns 0.
+        /// </remarks>
         public float MinHue
         {
-            get { return minHue; }
+            get
+            {
+                // The normalized bounds of a whole turn are the same angle, which would read as a
+                // single hue, so the full scale is reported instead.
+                if (CoversWholeWheel())
+                {
+                    return 0;
+                }
+
+                return minHue;
+            }
             // Hue is not rejected when it is out of range. It passes through
             // AngleConverter.Normalize and is cast to float, unlike saturation and brightness,
-            // which throw.
-            set { minHue = (float)AngleConverter.Normalize(value); }
+            // which throw. The assigned value is kept as well, because the other bound may be
+            // assigned later and the span is known only when both are in place.
+            set
+            {
+                minHue = (float)AngleConverter.Normalize(value);
+                assignedMinHue = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets maximum hue value of range. Hue is a degree on the color wheel from 0 to 360 and it is an attribute that describes a pure color <br/> Corner should be normalized between 0 and 360 degrees inclusive.
         /// </summary>
+        /// <remarks>
+        /// If the distance from the assigned minimum to the assigned maximum is 360 degrees or more,
+        /// for example from -180 to 180, the range covers the whole wheel and this property returns 360.
+        /// </remarks>
         public float MaxHue
         {
-            get { return maxHue; }
-            set { maxHue = (float)AngleConverter.Normalize(value); }
+            get
+            {
+                if (CoversWholeWheel())
+                {
+                    return FullTurn;
+                }
+
+                return maxHue;
+            }
+            set
+            {
+                maxHue = (float)AngleConverter.Normalize(value);
+                assignedMaxHue = value;
+            }
         }
 
         /// <summary>
@@ -140,5 +189,16 @@
             get { return isEmpty; }
             set { isEmpty = value; }
         }
+
+        /// <summary>
+        /// Determines whether the assigned hue bounds span a whole turn of the wheel or more.
+        /// </summary>
+        /// <returns>True if every hue lies inside the range; otherwise, false.</returns>
+        private bool CoversWholeWheel()
+        {
+            // The sign matters. A maximum below the minimum, such as 330..30, is a range through
+            // 0 degrees and not a whole turn, so its normalized bounds are used as they are.
+            return assignedMaxHue - assignedMinHue >= FullTurn;
+        }
     }
 }
